The first-visit auto-scroll on an event stage's mission list always jumps to the last row. On a long list that is often a mission the player cannot reach yet. Designers want an opt-in setting so this scroll stops at the first mission that is not cleared, with today's behaviour kept as the default.

When a beginner player first opens a stage's list and `max` exceeds `quizViewCount`, Initialize sets the scroll flag in `userInfo`. It then calls `SetAutoScroll( max - 1, ... )` and creates the beginner icons in the callback. The target is fixed at the last row. No setting lets a prefab choose a more useful spot, such as the first mission the player still has to do.

The list already holds what is needed. Each kept `Mission` carries its `listNo` (the `viewIndex` it was given) and its `clear` flag, and `missions` is filled in ascending `viewIndex` order. So the first element with `!clear` is the topmost unfinished row. The natural fix is a public inspector bool, off by default, that the auto-scroll branch checks to pick its target. I use the mission's `listNo`, not its index in `missions`. A mission skipped for missing info still consumes a view index, so the two can differ, and `SetItem` places rows by `listNo`. I considered a second auto-scroll path or a separate callback, but only the index passed to `SetAutoScroll` needs to change. The icon callback stays exactly as it is.

Edge cases: if every kept mission is cleared, `Find` returns null and the target falls back to `max - 1`, as today. Hidden tutorial missions never enter `missions`, so they can never be the target. The flag is consulted only inside the existing auto-scroll condition, so lists with `max` of three or less, tutorial play and later visits behave as before. The file header says the scroll goes to the last row, so that sentence needs the alternative added.

Example: six missions with `listNo` 0 to 5, where 0 and 1 are cleared and 2 is not, and `max` is 6. Today the list scrolls to index 5. With the option set it scrolls to 2. With the option off it still scrolls to 5. If mission info is missing for the entry at view index 1, the uncleared mission after the cleared one at 0 has `listNo` 2 while sitting at `missions` index 1, and the scroll must target 2. A test should pin that case and the all-cleared fallback.

@@ -3,7 +3,8 @@
  * scrolls. Initialize sorts the given missions, skips or hides some, wraps each kept one in an
  * InfiniteScrollEventMissionListItem.Mission and spawns its row through SetItem. It then hands the
  * rows to UIManager for beginner icons, either at once or after a one-time auto-scroll to the last
- * row. Update calls UpdateList every frame, which spawns rows for newly visible positions that no
+ * row, or to the first uncleared row when that option is set. Update calls UpdateList every frame,
+ * which spawns rows for newly visible positions that no
  * existing row covers yet. The missions list and the mode field are shared by Initialize,
  * UpdateList, SetItem and ModeChange, so Initialize must run first.
  */
@@ -22,6 +23,12 @@
     /// init beginner icon prefab.
     /// </summary>
     public GameObject beginnerIconPrefab;
+
+    /// <summary>
+    /// When set, the one-time auto-scroll stops at the first mission that is not yet cleared
+    /// instead of the last row. Falls back to the last row when every mission is cleared.
+    /// </summary>
+    public bool scrollToFirstUncleared = false;
 	#endregion
 
 	#region Integer
@@ -113,9 +120,19 @@
 					// while the flag stays set, and icons are then created immediately.
 					ed.userInfo.AddBeginnerSignScrollStageId();
 
-					// Scrolls to the last row and creates the beginner icons only from the
+					// Scrolls to the last row, or with scrollToFirstUncleared to the row of the
+					// first mission not yet cleared, and creates the beginner icons only from the
 					// callback passed to SetAutoScroll.
-					SetAutoScroll( max - 1, () =>
+					int scrollIndex = max - 1;
+					if ( scrollToFirstUncleared )
+					{
+						var firstUncleared = missions.Find( m => !m.clear );
+						if ( firstUncleared != null )
+						{
+							scrollIndex = firstUncleared.listNo;
+						}
+					}
+					SetAutoScroll( scrollIndex, () =>
 					{
                         for ( int i = 0; i < beginnerIconObjects.Count; i++ )
                         {
